Today the wrapper can send exactly one machine parameter to the optimiser before a run: the edge deletion mode. It is hard-wired into Execute, along with its full parameter name. Any other setting in the machine profile can only be changed by editing the profile on disk, even though the library already accepts any parameter through the same name, value and apply commands. Callers should be able to register further machine parameters, by full name and value text, and have each one applied on every run after the edge deletion mode. They should also be able to read, remove or clear the registered parameters.

Execute builds a long series of text commands for the native library. One group of three configures a machine parameter. First comes EWOptimizeDM.MachineParName= followed by the literal name "[PARCO_PARAMS_CNC].PAR_O_CNCBBELDEVAN.Level_0.PAR_ftInteger_EdgeModeDeletion". Then comes EWOptimizeDM.MachineParValue= followed by Convert.ToString(ModeEdgeDeletion). Last comes EWOptimizeDM.EWOptimizeActionList.SetParMachineAct. The comment above the group says the three must stay in this order. Nothing about the mechanism is specific to edge deletion. The library takes a name, then a value, then an apply command. The wrapper simply only knows one name.

The gap is therefore real. A caller that wants to change any other parameter in the machine profile has no way to do it through this class. The profile is named by DescrParco, and the parameter path syntax shows it has sections and levels. The protocol for doing it is already used here, so I am not guessing at new commands. I am reusing the exact three strings with a different name and value.

I first considered the approach the file itself hints at: one more int property per parameter, like ModeEdgeDeletion. That scales badly. It would bake every parameter path into this class, and the profile holds many parameters the wrapper cannot know about in advance. A general name and value list is the better fit. The value is sent as text anyway, because ModeEdgeDeletion is converted with Convert.ToString before it is concatenated. So storing values as strings loses nothing and covers non-integer parameters too.

For storage I want the order to be stable. Commands are sent one after another, so a predictable order makes the behaviour easy to reason about. The file uses nothing beyond System, System.Text, System.Runtime.InteropServices, System.Windows.Forms, System.IO and the old ConfigurationSettings API. To stay safe with respect to the framework level, I will use an ArrayList of a small private nested class holding Name and Value. I will not use a generic collection. That needs using System.Collections, which becomes a new import.

The public surface is small. SetMachineParameter(name, value) adds a parameter. If the name is already registered, it replaces the value in place, so the parameter keeps its original position. GetMachineParameter(name) returns the stored text, or null when nothing is registered under that name. RemoveMachineParameter(name) returns whether something was removed. ClearMachineParameters() empties the list. MachineParameterCount reports how many are registered. Names are compared exactly and case-sensitively with ==, because they are passed to the library verbatim and I do not know how it treats case.

Validation stays minimal and only guards against what would produce an obviously broken command. A null or empty name throws ArgumentException, because "EWOptimizeDM.MachineParName=" with nothing after it names no parameter. A null value throws ArgumentNullException. A null value would concatenate to an empty value and silently send something the caller did not mean. An empty string value is accepted, because the caller may really want to send it. I do not escape or inspect the text otherwise. The existing commands concatenate file paths and names without any escaping either.

In Execute, the three-command group becomes a call to a private SendMachineParameter(name, value, StrOut, StrType). That helper sends exactly the same three strings in the same order. The built-in call passes the same literal parameter name and Convert.ToString(ModeEdgeDeletion). The resulting command strings are character for character what is sent today. A foreach over the registered parameters then calls the same helper for each one. I am keeping the helper private: ExecuteActionOPT is already public for anyone who wants raw commands, and the point here is a managed list that Execute applies.

Placement is deliberate. The extra parameters go right after the edge deletion group, which is itself after DescrParco. The profile is named before any parameter is set on it, and everything happens before WindowName and StartOptimizationAct. The edge deletion mode always goes first. So if a caller registers the edge deletion path itself, that entry is sent after the built-in one. I will state that ordering in the comment rather than claim which value the library keeps, since that is the library's business.

Take an example with the defaults: ModeEdgeDeletion untouched at -99 and no registered parameters. Today Execute sends MachineParName=[PARCO_PARAMS_CNC].PAR_O_CNCBBELDEVAN.Level_0.PAR_ftInteger_EdgeModeDeletion, then MachineParValue=-99, then SetParMachineAct. After the change it sends exactly the same three commands and nothing more, because the loop runs zero times. Callers that never touch the new methods see no difference. That includes the wrapper that calls Execute with its two progress delegates.

Now a second example. A caller sets ModeEdgeDeletion = 1 and calls SetMachineParameter("[PARCO_PARAMS_CNC].X.Level_0.P", "5"). Today the caller cannot express the second setting at all. After the change, the three edge deletion commands carry value 1. They are followed by MachineParName=[PARCO_PARAMS_CNC].X.Level_0.P, MachineParValue=5 and SetParMachineAct. Calling SetMachineParameter again with the same name and "7" leaves one entry, still in first position, now with "7".

Some edge cases. The list lives on the instance and is not cleared by Execute, by toggling Active or by anything else. Registered parameters therefore apply to every later run until they are removed or cleared, just as ModeEdgeDeletion keeps its value between runs. When the wrapper is inactive, ExecuteActionOPT sends nothing, so the loop is harmless there. The XSL and MEM branches of Execute send nothing today, and the new parameters do not change that. They are only applied in the XTR branch, where the other machine setting is applied. The comments on ModeEdgeDeletion and on Execute get a sentence each so they stay accurate about what is sent and in what order.

Beyond this class, the wrapper class that forwards properties like ModeEdgeDeletion and CncFolder will probably want to expose these methods too. That is a separate step and still has to be checked against how it is used. Nothing it calls today changes name or signature.

A test should pin down the following. With no registered parameters, the command sequence in Execute is unchanged. Registered parameters are sent after the edge deletion trio, each as name, value, SetParMachineAct, in first-set order. Re-setting a name replaces the value without moving it. RemoveMachineParameter returns false for an unknown name and true after removing a known one. ClearMachineParameters brings MachineParameterCount back to 0. GetMachineParameter returns null for unknown names. An empty name and a null value throw the stated exceptions. Such a test probably needs a fake for the native calls, or a check at the level of the built strings, since the library itself sits behind DllImport.

@@ -7,6 +7,7 @@
  * the best algorithm index into SolutionIndex; SaveSolution and Abort act on that run.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -44,6 +45,11 @@
     /// Gets the index of best solution.
     /// </summary>
     private int FSolutionIndex;
+    /// <summary>
+    /// Extra machine parameters (TMachinePar) that Execute sends after the edge deletion mode,
+    /// in the order they were first set.
+    /// </summary>
+    private ArrayList FMachineParams = new ArrayList();
 
 
     #region cleanup
@@ -403,13 +409,90 @@
       set { FDescrParco = value; }
     }
     /// <summary>
-    /// Execute sends -99 as MachineParValue unless ModeEdgeDeletion has been set.
+    /// Execute sends -99 as MachineParValue unless ModeEdgeDeletion has been set. It is always
+    /// the first machine parameter sent, before any set with SetMachineParameter.
     /// </summary>
     private int FModeEdgeDeletion = -99;
     public int ModeEdgeDeletion
     {
       get { return FModeEdgeDeletion; }
       set { FModeEdgeDeletion = value; }
+    }
+
+    /// <summary>
+    /// Sets a machine parameter that Execute sends after the edge deletion mode. Setting a name
+    /// again replaces its value and keeps its position.
+    /// </summary>
+    /// <param name="ParName">Full parameter name as the library expects it, for example
+    /// "[PARCO_PARAMS_CNC].PAR_O_CNCBBELDEVAN.Level_0.PAR_ftInteger_EdgeModeDeletion".</param>
+    /// <param name="ParValue">Text sent as MachineParValue.</param>
+    public void SetMachineParameter(string ParName, string ParValue)
+    {
+      if (ParName == null || ParName == "")
+        throw new ArgumentException("Machine parameter name must not be empty.", "ParName");
+      if (ParValue == null)
+        throw new ArgumentNullException("ParValue");
+
+      int Index = IndexOfMachineParameter(ParName);
+      if (Index >= 0)
+        ((TMachinePar)FMachineParams[Index]).Value = ParValue;
+      else
+        FMachineParams.Add(new TMachinePar(ParName, ParValue));
+    }
+
+    /// <summary>
+    /// Gets the value set for a machine parameter.
+    /// </summary>
+    /// <param name="ParName">Full parameter name.</param>
+    /// <returns>The value text, or null if the parameter has not been set.</returns>
+    public string GetMachineParameter(string ParName)
+    {
+      int Index = IndexOfMachineParameter(ParName);
+      if (Index < 0)
+        return null;
+      return ((TMachinePar)FMachineParams[Index]).Value;
+    }
+
+    /// <summary>
+    /// Removes a machine parameter so that Execute no longer sends it.
+    /// </summary>
+    /// <param name="ParName">Full parameter name.</param>
+    /// <returns>True if the parameter was set and has been removed, false otherwise.</returns>
+    public bool RemoveMachineParameter(string ParName)
+    {
+      int Index = IndexOfMachineParameter(ParName);
+      if (Index < 0)
+        return false;
+      FMachineParams.RemoveAt(Index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all machine parameters set with SetMachineParameter. The edge deletion mode is
+    /// still sent.
+    /// </summary>
+    public void ClearMachineParameters()
+    {
+      FMachineParams.Clear();
+    }
+
+    /// <summary>
+    /// Gets the number of machine parameters set with SetMachineParameter.
+    /// </summary>
+    public int MachineParameterCount
+    {
+      get { return FMachineParams.Count; }
+    }
+
+    /// <summary>
+    /// Names are compared exactly, as they are sent to the library as given.
+    /// </summary>
+    private int IndexOfMachineParameter(string ParName)
+    {
+      for (int i = 0; i < FMachineParams.Count; i++)
+        if (((TMachinePar)FMachineParams[i]).Name == ParName)
+          return i;
+      return -1;
     }
     public string Name
     {
@@ -470,7 +553,8 @@
 
     /// <summary>
     /// The InputMode parameter hides the property of the same name, so the property value is not
-    /// consulted here.
+    /// consulted here. In XTR mode the edge deletion mode and then every parameter set with
+    /// SetMachineParameter are sent before the optimisation starts.
     /// </summary>
     public bool Execute(TIOModesOW InputMode, DelegateProgress OnShowResults, DelegateProgress OnShowProgress)
     {
@@ -523,16 +607,14 @@
               StrOut, StrType);
           ExecuteActionOPT("EWOptimizeDM.DescrParco=" + DescrParco,
               StrOut, StrType);
-          // Names one machine parameter; the next command gives its value and SetParMachineAct is
-          // sent after both, so the three must stay in this order.
-          ExecuteActionOPT("EWOptimizeDM.MachineParName="
-              + "[PARCO_PARAMS_CNC].PAR_O_CNCBBELDEVAN.Level_0.PAR_ftInteger_EdgeModeDeletion",
-              StrOut, StrType);
-          ExecuteActionOPT("EWOptimizeDM.MachineParValue="
-              + Convert.ToString(ModeEdgeDeletion),
-              StrOut, StrType);
-          ExecuteActionOPT("EWOptimizeDM.EWOptimizeActionList.SetParMachineAct",
-              StrOut, StrType);
+          // Each machine parameter is sent as its name, its value and SetParMachineAct. The edge
+          // deletion mode always goes first; parameters set with SetMachineParameter follow in
+          // the order they were first set, so one naming the same parameter is sent later.
+          SendMachineParameter(
+              "[PARCO_PARAMS_CNC].PAR_O_CNCBBELDEVAN.Level_0.PAR_ftInteger_EdgeModeDeletion",
+              Convert.ToString(ModeEdgeDeletion), StrOut, StrType);
+          foreach (TMachinePar Par in FMachineParams)
+            SendMachineParameter(Par.Name, Par.Value, StrOut, StrType);
           ExecuteActionOPT("EWOptimizeDM.WindowName=OPTY-WAY",
               StrOut, StrType);
           ExecuteActionOPT("EWOptimizeDM.EWOptimizeActionList.StartOptimizationAct",
@@ -581,6 +663,21 @@
       return false;
     }
     /// <summary>
+    /// Sends one machine parameter: its name, then its value, then SetParMachineAct, which must
+    /// stay in this order.
+    /// </summary>
+    private void SendMachineParameter(string ParName, string ParValue,
+        StringBuilder StrOut, StringBuilder StrType)
+    {
+      ExecuteActionOPT("EWOptimizeDM.MachineParName=" + ParName,
+          StrOut, StrType);
+      ExecuteActionOPT("EWOptimizeDM.MachineParValue=" + ParValue,
+          StrOut, StrType);
+      ExecuteActionOPT("EWOptimizeDM.EWOptimizeActionList.SetParMachineAct",
+          StrOut, StrType);
+    }
+
+    /// <summary>
     /// Gets execution running flag.
     /// </summary>
     public bool Executing
@@ -590,6 +687,21 @@
         return FExecuting;
       }
     }
+    /// <summary>
+    /// One machine parameter name and the text sent as its value.
+    /// </summary>
+    private class TMachinePar
+    {
+      public string Name;
+      public string Value;
+
+      public TMachinePar(string AName, string AValue)
+      {
+        Name = AName;
+        Value = AValue;
+      }
+    }
+
     public enum TIOModesOW
     {
       XTR = 0,
